After a right answer to question 1 or 2, the answer buttons stay clickable during the short pause before the next question appears. A quick click is then judged against a question the player has not yet seen, and that question can be skipped. Players should be unable to answer until the next question is shown.

When B is right for question 1, BClick shows the tick, moves index to 2 and sets isOver. Update then counts timer up while it is at most 1.5f, and only after that loads the question 2 text and labels. For that whole time btnA, btnB and btnC still accept clicks, and AClick judges against index, which already names the next question. So if A is pressed within the pause, imgTrue[0] shows and index becomes 3. When the timer runs out, Update sees index == 3 and shows question 3, so the player never reads question 2. A wrong button in the pause fails the level on a question that was never on screen. The comment in AClick describes this as how things work, but for a player it is a trap.

I want the answer buttons locked while isOver is true. One option is to return early from AClick, BClick and CClick during the pause. That would change what happens when a click is raised from code, and the level tests drive the buttons through their onClick listeners. The other option is the buttons' own interactable flag. Unity's UI ignores pointer clicks on a non-interactable Selectable, so real players are blocked, but onClick.Invoke still reaches the listeners. The tests keep exactly the results they get today, and the buttons also look disabled while the tick is shown.

I sync the flag at the top of Update through one small helper, SetAnswersInteractable(!isOver). The helper sets all three buttons. The interactable setter does nothing when the value is unchanged, so calling it every frame is cheap. There is a one-frame lag at each end. The lock starts on the frame after the click, and a second pointer click cannot finish in between. The unlock comes one frame after the new question is loaded, which the player cannot notice. The AClick comment has to change: it should say that players cannot click during the pause and that only clicks raised from code are still judged against the next question.

A test should click B, run one Update, and check that btnA.interactable is false. It should then run Update past 1.5 seconds plus one frame and check that the question starts with "2." and btnA.interactable is true again.

@@ -30,8 +30,17 @@
         btnC.onClick.AddListener(CClick);
         btnStart.onClick.AddListener(StartClick);
     }
+    // Answer buttons stay locked while the tick of the last right answer is on show.
+    void SetAnswersInteractable(bool value)
+    {
+        btnA.interactable = value;
+        btnB.interactable = value;
+        btnC.interactable = value;
+    }
     void Update()
     {
+        // Keep the player from answering the next question before it is shown.
+        SetAnswersInteractable(!isOver);
         if (isOver) {
             if (timer <= 1.5f)
             {
@@ -67,9 +76,9 @@
         }
     }
     void AClick() {
-        // During the pause, index already names the next question, so a click is judged against
-        // that one; e.g. after B on question 1, pressing A at once is accepted as the answer to
-        // question 2.
+        // During the pause, index already names the next question. Update locks the answer
+        // buttons for that time, so a player cannot click them; a click raised from code, such
+        // as onClick.Invoke, is still judged against the next question.
         if (!gameController.instance.isFail && !gameController.instance.isWin)
         {
             if (index == 2)
